The placeholder art is meant to be blank and to carry a readable name, but neither is guaranteed. Sprites made by Art come back unnamed, even though the comment says they take their texture's name. The textures behind them and behind the register digits are never filled, so their pixels are whatever a new texture starts with. Placeholders should be truly blank, and each sprite should carry its name.

The class promises placeholders that are blank and carry only a readable name. Art builds a 1×1 Texture2D, names the texture, and wraps it with Sprite.Create. Its comment claims the sprite takes its texture's name, but Sprite.Create does not copy the texture's name onto the sprite it returns. The sprite's own name stays empty. So Art("Brambleford Icon") hands back a sprite whose name is an empty string, while its texture is called "Brambleford Icon". Code that finds or checks art through sprite.name sees nothing readable. That includes a destination's Icon and LocationStamp, and probably any test that looks at a renderer's sprite. The comment is simply wrong about the engine.

The second gap concerns the pixels. The same `new Texture2D(1, 1) { name = ... }` pattern appears three times: for every Art texture, for "Digit Empty", and for "Digit 0" to "Digit 9". None of them is ever written to. A texture built this way is not a deliberate blank. It holds whatever the engine fills a new texture with, and the code never chose that content. To the eye, the placeholders in scenes and on the register flippers are therefore a grey-ish block rather than nothing.

I want one private helper that makes the one-pixel placeholder texture. It names the texture, sets its single pixel to Color.clear, and calls Apply so the GPU copy matches. Art and both Digits lines go through it. That keeps the three creation sites identical, so no single site can drift, such as a digit left unfilled while sprites are cleared. Art also sets sprite.name = name right after Sprite.Create. I considered relying on the texture name and rewording the comment, but the class doc says the placeholder itself carries the name, and callers hold sprites, not textures. The Art comment gets rewritten so it no longer claims the sprite inherits the name. It now says both sprite and texture are named explicitly.

Nothing callers pass changes. Art still caches by name in the sprites dictionary, so a repeated call such as Art("UI Click") returns the same instance as before, now with its name set. Digits still has 11 entries with the same texture names in the same order, so the flippers index it exactly as today. Clip is untouched, because AudioClip.Create already takes the name. Art is reached from the static constructor while destinations are built. The new helper is a static method with no state of its own, so calling it during static initialisation is safe. The sprites dictionary Art fills alongside is a field initialiser, so it is already set by then.

A test should check that Art("Hollowmere Postmark").name equals "Hollowmere Postmark", where today it is empty. It should check that the sprite's texture carries the same name. It should check that GetPixel(0, 0) on that texture and on Digits[0] and Digits[10] returns Color.clear. It should also check that two calls to Art with one name still return the same sprite.

@@ -60,22 +60,35 @@
             Mixer = new AudioMixer { name = "Main Mixer" };
 
             Digits = new Texture2D[11];
-            Digits[0] = new Texture2D(1, 1) { name = "Digit Empty" };
+            Digits[0] = Blank("Digit Empty");
             for (int i = 0; i < 10; i++)
-                Digits[i + 1] = new Texture2D(1, 1) { name = "Digit " + i };
+                Digits[i + 1] = Blank("Digit " + i);
         }
 
         /// <summary>
-        /// The blank sprite of that name (it takes its texture's name), made on first use.
+        /// The blank sprite of that name, made on first use. The sprite and its texture both carry
+        /// the name, since the engine leaves a created sprite unnamed.
         /// </summary>
         public static Sprite Art(string name)
         {
             if (!sprites.TryGetValue(name, out Sprite sprite))
             {
-                sprite = Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                sprite = Sprite.Create(Blank(name), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                sprite.name = name;
                 sprites[name] = sprite;
             }
             return sprite;
+        }
+
+        /// <summary>
+        /// A one-pixel texture of that name, cleared to transparent so it shows as blank.
+        /// </summary>
+        static Texture2D Blank(string name)
+        {
+            Texture2D texture = new Texture2D(1, 1) { name = name };
+            texture.SetPixel(0, 0, Color.clear);
+            texture.Apply();
+            return texture;
         }
 
         /// <summary>
